The range table holds three descriptors, but the list is private and the class offers no way to query it. Code elsewhere that has an entry code such as 930701 cannot learn which descriptor it belongs to or which pair goes with it. Make that lookup possible, with a clear answer for unknown codes.

`Ranges` is a private list, so the descriptors in it cannot be reached from another class, even though `RangeDescriptor` is internal and its fields are public. The data is laid out to answer one question: given a code, which entry is it, what `UintPair` goes with it, and which descriptor owns it. That question has no answer today short of repeating the numbers somewhere else, which would leave two copies to keep in step.

The key has to be the entry code. Matching a value against `RangeStart` and `RangeEnd` looks tempting, but the second descriptor runs from 930638 to 930685 and wholly contains the first, 930650 to 930673, so a value like 930660 falls in both and the answer would depend on list order. The pairs do not identify a descriptor either, because the first two use the same three. The nine entry codes are all different, so each one leads to a single descriptor. I prefer a query to making `Ranges` internal, since an exposed list could be added to or cleared by any caller, and each caller would write its own nested loop.

I split the work in two: the descriptor searches its own `Entries`, and the table walks the descriptors and asks each one. The caller gets both the descriptor and the entry, because the names and the start and end codes sit on the former and the pair on the latter. With 930701 there is no way to ask today; afterwards the result is true, with the descriptor starting at 930638 and the entry holding the pair 930688 and 983359. With 930660 the result is false and both outputs are default values, because it is not an entry code even though it lies inside two spans.

An unknown code is an ordinary outcome, so I report it through the return value and not an exception. A default descriptor has null arrays, so callers must check the result before using it. A found descriptor is a struct copy that still shares its arrays with the table, so callers should treat them as read-only. The table values and the constructor stay as they are. A test should pin down all nine codes with their owners, plus 930660 and 0 as misses.

@@ -8,6 +8,21 @@
     /// 930692 and 930700 to 930702); the third uses its own pairs, with codes 2098037 to 2098039.
     /// </summary>
     private static readonly System.Collections.Generic.List<RangeTable.RangeDescriptor> Ranges = new System.Collections.Generic.List<RangeTable.RangeDescriptor>(){new RangeTable.RangeDescriptor(930650u, 930673u, new RangeTable.RangeEntry(930690u, new UintPair(917504u, 930623u)), new RangeTable.RangeEntry(930691u, new UintPair(930688u, 983359u)), new RangeTable.RangeEntry(930692u, new UintPair(983040u, 1048573u)), new string[]{TextLookup2.fwpi(1829310942)}), new RangeTable.RangeDescriptor(930638u, 930685u, new RangeTable.RangeEntry(930700u, new UintPair(917504u, 930623u)), new RangeTable.RangeEntry(930701u, new UintPair(930688u, 983359u)), new RangeTable.RangeEntry(930702u, new UintPair(983040u, 1048573u)), new string[]{TextLookup2.fwpi(163337236)}), new RangeTable.RangeDescriptor(2098064u, 2098109u, new RangeTable.RangeEntry(2098037u, new UintPair(2097152u, 2098047u)), new RangeTable.RangeEntry(2098038u, new UintPair(2098112u, 3080511u)), new RangeTable.RangeEntry(2098039u, new UintPair(3080192u, 3145725u)), new string[]{TextLookup2.fwpi(1393887829)})};
+    /// <summary>
+    /// Finds the entry with the given code and the descriptor that owns it. Only entry codes are
+    /// matched: the start to end spans of the first two descriptors overlap and cannot tell them apart.
+    /// </summary>
+    internal static bool TryFindByCode(uint code, out RangeTable.RangeDescriptor descriptor, out RangeTable.RangeEntry entry) {
+        foreach (RangeTable.RangeDescriptor candidate in Ranges) {
+            if (candidate.TryGetEntry(code, out entry)) {
+                descriptor = candidate;
+                return true;
+            }
+        }
+        descriptor = default(RangeTable.RangeDescriptor);
+        entry = default(RangeTable.RangeEntry);
+        return false;
+    }
     /// <summary>
     /// A struct with public fields: copying a descriptor copies the array references, so the copies
     /// share Entries and Names.
@@ -27,6 +42,19 @@
             RangeStart = rangeStart;
             RangeEnd = rangeEnd;
         }
+        /// <summary>
+        /// Finds the entry of this descriptor whose code equals the given one.
+        /// </summary>
+        public bool TryGetEntry(uint code, out RangeTable.RangeEntry entry) {
+            foreach (RangeTable.RangeEntry candidate in Entries) {
+                if (candidate.Code == code) {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            entry = default(RangeTable.RangeEntry);
+            return false;
+        }
     }
     internal struct RangeEntry {
         public uint Code;
